The aircraft watch form builds its list once, when it opens. A user who ticks the wrong boxes, or wants up-to-date rows, has no way on the toolbar to get a fresh list. If that first build fails, the form stays empty for as long as it is open. Please add a toolbar command that reloads the list in place. If there are unsaved choices, it should ask before discarding them, with No as the default answer. If the reload fails, report the error and keep the current list and its pending choices.

The form keeps its data in one field, `_watches`, which is both the grid's data source and the holder of pending Watch edits. The comment on that field says it stays null when its construction throws in the constructor, which tells me the collection is built there. The toolbar has four items: `btnClose`, `btnSave`, `btnSelectAll` and `btnUnselectAll`. None of them offers a fresh list, so the need comes straight from the shape of the toolbar.

Two situations suffer from this. One is a user who has changed ticks and regrets it, most obviously after Select All, which can overwrite a careful set of choices in one click. The other is a form whose first build failed. There, `btnSave_ItemClick` finds `_watches` null and returns, and the user is left with a window that can do nothing useful. One command that builds the collection again and binds it covers both.

I considered a narrower undo that remembers each row's earlier Watch value and writes it back. That would mean a second copy of state beside a collection that already tracks its own changes, and it would do nothing for the failed first build. Building a new `cAircraftWatches` is simpler and leaves the collection as the only owner of the data. I expect its constructor to read current data, since it takes no arguments, but whether it holds anything back from an earlier build still has to be checked.

The question before discarding should behave like the one on Close. The summary on that handler says it closes at once when nothing is pending, asks otherwise, and makes No the default so that Enter keeps the form open. Reloading loses exactly the same edits, so I follow the same rule: `HasChanges()` decides whether to ask, and `MessageBoxDefaultButton.Button2` makes No the default. Only the wording differs, because the user is reloading and not closing.

A tick that is still in the cell editor may not have reached the bound object yet. The Save handler deals with something similar by calling `label1.Focus()` first, as a workaround to get focus out of the grid. I do the same at the start of the reload, before `HasChanges()` is asked. Otherwise the very last tick could probably be missed and thrown away without a question.

Take a user who ticks one aircraft and does not save. Under the present lines the toolbar can save that tick or change more ticks, but cannot fetch the list anew. With the new handler, `_watches` is not null and `HasChanges()` should return true, so the question appears. Answering No returns before anything is built, and the tick is still pending. Answering Yes builds a new collection, assigns it to `_watches` and binds it to `grdAircraftWatch`, so the unsaved tick is gone.

Now take a form whose first build threw, so `_watches` is null. Today Save returns at its null test for the whole life of the form. With the new handler the null test short-circuits, no question is asked, and the build is tried again. If it succeeds, the grid has a source and Save gets past its test. If it throws again, `_watches` is still null, the error goes to `cGeneralFunctions.ApplicationError`, and the user can try once more.

The failure case with a good list already on screen matters as well. In `_watches = new cAircraftWatches();` the assignment happens only after the constructor returns, so an exception leaves the field and the grid on the old collection with its pending edits. I therefore do not clear the grid or the field first. The wait cursor goes on only after the question has been answered, and the `finally` block restores the default cursor on every path, including the early return for No.

A few things follow from this. The new item takes `Id` 22, so `MaxItemId` moves from 22 to 23. It sits directly after Save and before the separated selection buttons, because it acts on the whole list. It has a caption and no glyph, as I would rather not borrow another command's picture. The comment on `_watches` and the one above the null test in Save both describe null as lasting once the constructor fails, so both need rewording. The question text goes through `cGeneralFunctions.ResourceString`; whether it returns unknown text unchanged has to be checked, and a translation entry is probably wanted.

Tests already create this form directly and set `Aircraft` on it, and that keeps working since neither the constructor nor the setter changes. What I would pin down is that a reload with nothing pending replaces the grid's data source without a question, that No keeps the same collection object and its pending tick, and that a throwing build leaves the earlier collection bound. I would also check by hand where the focused row lands after rebinding, because I make no attempt to restore it.

@@ -49,9 +49,11 @@
         private GridColumn gcLastNotification;
         private BarButtonItem btnSelectAll;
         private BarButtonItem btnUnselectAll;
-        /// <summary>
-        /// Grid data source and holder of pending Watch edits. It stays null when its construction
-        /// throws in the constructor.
+        private BarButtonItem btnReload;
+        /// <summary>
+        /// Grid data source and holder of pending Watch edits. It is null when its construction
+        /// throws in the constructor, until a later Reload succeeds. Each Reload replaces it with a
+        /// new collection.
         /// </summary>
         private cAircraftWatches _watches;
 
@@ -185,6 +187,7 @@
             this.btnSave = new DevExpress.XtraBars.BarButtonItem();
             this.btnSelectAll = new DevExpress.XtraBars.BarButtonItem();
             this.btnUnselectAll = new DevExpress.XtraBars.BarButtonItem();
+            this.btnReload = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -219,9 +222,10 @@
             this.btnClose,
             this.btnSave,
             this.btnSelectAll,
-            this.btnUnselectAll});
+            this.btnUnselectAll,
+            this.btnReload});
             this.barManager1.MainMenu = this.bar2;
-            this.barManager1.MaxItemId = 22;
+            this.barManager1.MaxItemId = 23;
             // 
             // bar2
             // 
@@ -232,6 +236,7 @@
             this.bar2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.btnClose),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnSave),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnReload),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnSelectAll, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnUnselectAll)});
             this.bar2.OptionsBar.AllowQuickCustomization = false;
@@ -280,6 +285,14 @@
             this.btnUnselectAll.Name = "btnUnselectAll";
             this.btnUnselectAll.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
             this.btnUnselectAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnUnselectAll_ItemClick);
+            // 
+            // btnReload
+            // 
+            this.btnReload.Caption = "Reload";
+            this.btnReload.Id = 22;
+            this.btnReload.Name = "btnReload";
+            this.btnReload.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            this.btnReload.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnReload_ItemClick);
             // 
             // label1
             // 
@@ -505,6 +518,40 @@
         }
 
         /// <summary>
+        /// Builds the watch list again and rebinds the grid, discarding pending Watch edits. The
+        /// user is asked first when there are any, with No as the default button. It also works
+        /// when the list could not be built in the constructor.
+        /// </summary>
+        private void btnReload_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+                // Same workaround as in Save: take focus away from the grid, so that a tick still
+                // being edited is counted by HasChanges.
+                label1.Focus();
+
+                if (_watches != null && _watches.HasChanges())
+                {
+                    if (DialogResult.No == MessageBox.Show(this, cGeneralFunctions.ResourceString("There are unsaved changes to these records - are you sure you want to reload and lose these changes?"), cGeneralFunctions.ResourceString("Unsaved Changes"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+                        return; // No - keep the current list and its pending edits.
+                }
+
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                // If the construction throws, _watches and the grid both keep the old collection.
+                _watches = new cAircraftWatches();
+                grdAircraftWatch.DataSource = _watches;
+            }
+            catch (System.Exception ex)
+            {
+                cGeneralFunctions.ApplicationError(ex);
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Closes at once when there are no pending changes. Otherwise the user is asked first, and
         /// No is the default button, so pressing Enter keeps the form open.
         /// </summary>
@@ -544,8 +591,8 @@
                 // It's a workaround to focus the LookUpEdit column, otherwise the New Row can not be save.
                 label1.Focus();
 
-                // _watches stays null if creating it failed in the constructor. In that case there
-                // is nothing to save.
+                // _watches is null if creating it failed in the constructor and no Reload has
+                // succeeded since. In that case there is nothing to save.
                 if (_watches == null)
                 return;
 
